Once a level is passed, there is no way back to it. The game only ever moves forward, saving the new level number after each win. A player who wants to replay an easier board, or show someone an earlier level, has to clear their saved progress and start again from level 1.

I'd like optional previous and next level controls. They should let the player move freely between level 1 and the furthest level they have reached, and no further. The furthest level reached must survive a restart, and existing saves must keep their progress.

Today `curGateIndex` is the only progress the game tracks. `Start` reads it from PlayerPrefs under "curGateIndex", defaulting to 1. `GameWin` is the only place it changes: it increments the index, saves it, updates the label through `SetGateIndexTip`, and rebuilds the board through `SetGame`. So the current level and the furthest level reached are the same number. To let a player go back, I have to split them. Otherwise, stepping back to level 3 would overwrite the only record that they had reached level 12.

I'll add a `maxGateIndex` field, saved under its own new key "maxGateIndex". The existing "curGateIndex" key keeps its meaning. It still holds the level to resume on, so a player who steps back and quits comes back to the level they were on. Adding a key rather than changing what the old one stores means nothing that already reads "curGateIndex" sees a difference.

Existing saves have no "maxGateIndex" entry. In `Start` I read it with `curGateIndex` as the default and then take `Mathf.Max` of the two, so the furthest level is never below the current one. A player saved on level 15 gets a maximum of 15 on first launch with this version. I also write the computed value back at once. Otherwise that player could step back to 14 and quit. On the next launch the missing key would default to 14, and level 15 would be lost. Saving in `Start` closes that gap.

`GameWin` still increments and saves `curGateIndex` exactly as before. After that, it raises `maxGateIndex` only if the new level is beyond it, and saves it. Two cases show the difference. With a maximum of 9, replaying level 5 and winning moves the player to 6, and the maximum stays 9. Winning level 9 moves them to 10 and raises the maximum to 10. Before this change both cases just incremented the index, and that part is unchanged.

The new controls are two public fields, `btn_PrevGate` and `btn_NextGate`, placed next to the other buttons. Some scenes and harnesses won't have them; the example program builds its canvas without them and only assigns the existing buttons. So both fields are optional. Listeners are added in `Start` only when a button is assigned, and every later use checks for null. Without the buttons, the game behaves exactly as it does now.

Both buttons go through one `ChangeGate(int index)` method. It ignores any index outside the range from 1 to `maxGateIndex`, and otherwise sets and saves `curGateIndex`, updates the label and button states, and calls `SetGame`. I considered putting the button refresh inside `SetGateIndexTip`, since that already runs on every level change. But that method is about the label text, and a separate `RefreshGateButtons` keeps its name honest. Relying on disabled buttons alone is not enough either, so `ChangeGate` checks the range itself.

The win sequence needs care. `GameWin` is a coroutine that waits 1.2 seconds before incrementing the index and building the next board. If the player pressed previous during that wait, the increment would then apply to the level they had moved to, not the one they won. `ChangeGate` therefore does nothing while `gameWin` is active. The panel stays open after the board is built, until `ClosePass` hides it, so navigation stays blocked until the player dismisses it. That seems fine and is simpler than tracking the coroutine.

Board size follows from `GetXY` as before, since `SetGame` still derives it from `curGateIndex`. Stepping back from level 7 to 6 changes the board from 3x3 to 3x2, and that follows from the existing ranges. `SetGame` is already called a second time from `GameWin` on a live board, so calling it again from `ChangeGate` should rebuild the grid the same way. That still has to be checked against `CreatePass` for boards of different sizes.

The button states follow directly. Previous is interactable when `curGateIndex > 1`, and next when `curGateIndex < maxGateIndex`. On a fresh save both are disabled, because the level and the maximum are both 1. The how-to panel still opens in `Start` when the saved level is 1. That already happens for anyone who never passed level 1. Now it will also happen for someone who navigated back to 1 and relaunched, which I think is acceptable.

Several tests should pin this down. A fresh start has the maximum at 1 and next disabled. After a few wins, previous lowers the level, changes the grid size where `GetXY` says it should, and leaves the maximum alone. Next stops at the maximum. Clicks are ignored while the win panel is open. An old save without the new key keeps its level as the maximum, even after stepping back and restarting.

@@ -13,10 +13,16 @@
     public GameObject howToPlayPanel;
     public Button btn_Reset;
     public Button btn_GetTip;
+    /// <summary>
+    /// Optional buttons to replay an earlier level or go forward again up to the furthest one reached.
+    /// </summary>
+    public Button btn_PrevGate;
+    public Button btn_NextGate;
     public Text txt_CurGate;
     public BlackAndWhite game;
     public GameObject gameWin;
     private int curGateIndex = 0;
+    private int maxGateIndex = 1;
     AudioSource m_audio;
     private void Awake()
     {
@@ -33,10 +39,22 @@
     {
         btn_HowToPlay.onClick.AddListener(OnHowPlayClick);
         btn_Reset.onClick.AddListener(OnResetClick);
+        if(btn_PrevGate != null)
+        {
+            btn_PrevGate.onClick.AddListener(OnPrevGateClick);
+        }
+        if(btn_NextGate != null)
+        {
+            btn_NextGate.onClick.AddListener(OnNextGateClick);
+        }
         // Defaults to 1 on first launch, which also opens the how-to panel.
         curGateIndex = PlayerPrefs.GetInt("curGateIndex",1);
+        // Older saves have no furthest level yet, so the current one counts as reached.
+        maxGateIndex = Mathf.Max(PlayerPrefs.GetInt("maxGateIndex",curGateIndex),curGateIndex);
+        PlayerPrefs.SetInt("maxGateIndex",maxGateIndex);
         m_audio = GetComponent<AudioSource>();
         SetGateIndexTip();
+        RefreshGateButtons();
         SetGame();
         if(curGateIndex == 1)
         {
@@ -58,7 +76,13 @@
         yield return new WaitForSeconds(1.2f);
         curGateIndex++;
         PlayerPrefs.SetInt("curGateIndex",curGateIndex);
+        if(curGateIndex > maxGateIndex)
+        {
+            maxGateIndex = curGateIndex;
+            PlayerPrefs.SetInt("maxGateIndex",maxGateIndex);
+        }
         SetGateIndexTip();
+        RefreshGateButtons();
         SetGame();
     }
     public void ClosePass()
@@ -68,6 +92,41 @@
     void OnResetClick()
     {
         game.RePlayGate();
+    }
+    /// <summary>
+    /// Moves to another level between 1 and the furthest one reached. Ignored while the win panel is
+    /// open, because GameWin moves on to the next level by itself.
+    /// </summary>
+    void ChangeGate(int index)
+    {
+        if(gameWin.activeSelf || index < 1 || index > maxGateIndex)
+        {
+            return;
+        }
+        curGateIndex = index;
+        PlayerPrefs.SetInt("curGateIndex",curGateIndex);
+        SetGateIndexTip();
+        RefreshGateButtons();
+        SetGame();
+    }
+    void OnPrevGateClick()
+    {
+        ChangeGate(curGateIndex - 1);
+    }
+    void OnNextGateClick()
+    {
+        ChangeGate(curGateIndex + 1);
+    }
+    void RefreshGateButtons()
+    {
+        if(btn_PrevGate != null)
+        {
+            btn_PrevGate.interactable = curGateIndex > 1;
+        }
+        if(btn_NextGate != null)
+        {
+            btn_NextGate.interactable = curGateIndex < maxGateIndex;
+        }
     }
     void OnHowPlayClick()
     {
